Importing a very thin SVG, such as a divider line of 2000×1, puts a picture on the slide whose height is zero. The picture is in the project but has no area to show or select, and a responsive picture can get a shape that is just as flat, or a ratio of zero. The recorded pixel size of the asset can drop to zero in the same way.

Every imported graphic should keep at least one whole unit on each side, in the asset and on the slide, and a responsive thin picture should follow that box. Graphics whose sides already round to one or more must come out as they do today.

The trouble comes from rounding after scaling. The graphic is multiplied by `fit`, and `image.Width` and `image.Height` each take `Math.Round` of the result on their own. For ordinary shapes that only trims a fraction. For a hairline, the short side can be one half or less after scaling, and `Math.Round` then returns zero. Nothing afterwards checks for that, so the slide object ends up with a side of no length.

A divider of 2000×1 on a 1280×720 slide shows it. The factor is the smallest of 1, 768/2000 and 432/1, which is 0.384. The width becomes 768, but the height is 0.384 and rounds to 0. The picture is 768×0. This is not a malformed file, because a one-unit rule across a wide canvas is an ordinary thing to draw as a vector. With the new lines the same graphic gets 768×1.

The asset's own size has the same weakness without any scaling involved. `PixelWidth` and `PixelHeight` are the rounded sides of the sanitized document, so a 600×0.4 graphic is recorded as 600×0. Whatever reads those two numbers probably treats them as real dimensions, and a zero there is a poor thing to divide by. I want the same rule in both places, so the asset and the slide object cannot disagree about whether a side exists.

The responsive branch needs more thought than the two sides. Today it stores `width / height` rounded to four decimals, independently of the box. For the 2000×1 divider that is 2000, and a layout that derives the height from the width would presumably give a 768-wide picture a height of 0.384, which undoes the floor. At the other extreme, a 1×30000 graphic has a ratio of about 0.000033, which rounds to 0 outright. So lifting the box alone would leave responsive slides with the same collapse.

My choice is to take the ratio from the finished box, but only when a side had to be lifted. The divider then stores 768, matching its 768×1 box. The tall graphic has a factor of 0.0144, a height of 432 and a width that rounds to 0 today; it becomes 1×432 and its ratio is 1/432, stored as 0.0023. Using the box ratio for every graphic would be simpler, but it would shift the stored value for ordinary pictures whose sides are rounded, and those have nothing wrong with them. They keep the ratio of the true geometry.

I considered raising `fit` until the short side reaches one unit. That keeps the proportions exact, but the 2000×1 divider would then need a factor of 1 and lie 2000 wide on a 1280 slide, which breaks the 60% limit. Dropping the rounding altogether is another way out, but it would give many imported pictures fractional sizes and still leave the divider with a box 0.384 high, hardly something to grab with a pointer. Holding just the collapsed side at one unit touches only the broken cases.

The cost is a slight mismatch between the box and the graphic, and I think it is acceptable. `Fit` is `MediaFit.Contain`, so the drawing should keep its own proportions inside the box instead of being stretched to fill it. The line itself may still look faint at that scale; what changes is that the object has an area. The comment saying the graphic is never enlarged stops being strictly true for a lifted side, and so does the class summary's claim about the graphic's own geometry, so both have to mention the exception.

The boundary should follow the rounding itself rather than a separate threshold. `Math.Round` sends 0.5 to 0, because it rounds halves to even, while 0.6 already gives 1. Asking whether the rounded value is below one catches exactly the sides that vanish and leaves the rest alone. A side of exactly zero would also be lifted to one. The sanitizer probably never reports such a size, but if it did, a finite box and ratio are better than a division by zero.

Callers need no adjustment. The insert command in the main view model calls `SvgPictureImport.Import` and takes an `SvgImportResult`, and neither the signature nor the result type changes. The one shared rounding rule can be private, since it only serves the asset size and the box. I keep the rounded sides in local variables, so the ratio is computed from plain doubles and does not depend on how `ImageObject` stores them.

A test should pin both directions of thinness on a 1280×720 slide: 2000×1 gives 768×1 with ratio 768 when responsive, and 1×30000 gives 1×432 with ratio 0.0023. It should also hold the ordinary case still, with 2000×1000 giving 768×384 and a ratio of 2. A 600×0.4 document going through `Import` should record a pixel size of 600×1. A side of 0.5 is worth its own case, because that is where halves rounding to even would surprise someone.

@@ -14,9 +14,18 @@
 ///
 /// The file is scrubbed first by <see cref="SvgSanitizer"/>. The size is taken from the sanitized
 /// document rather than from WPF's measurement, so the slide holds the graphic's own geometry.
+///
+/// The one exception is a hairline: a side that would round to nothing is held at one whole unit,
+/// so that the picture can still be seen and selected.
 /// </summary>
 public static class SvgPictureImport
 {
+    /// <summary>
+    /// The shortest side, in whole units, that an imported graphic gets. A side of zero would
+    /// leave a picture without any area on the slide.
+    /// </summary>
+    private const int MinimumSide = 1;
+
     /// <summary>
     /// The limit is 10,000,000 bytes on disk; a missing file throws rather than returning false.
     /// </summary>
@@ -58,9 +67,9 @@
         }
 
         // The rounded size of the sanitized document, not a WPF measurement, becomes the asset's
-        // pixel size.
-        asset.PixelWidth = (int)Math.Round(info.Width);
-        asset.PixelHeight = (int)Math.Round(info.Height);
+        // pixel size. A hairline of 600×0.4 is recorded as 600×1, not as 600×0.
+        asset.PixelWidth = (int)RoundSide(info.Width);
+        asset.PixelHeight = (int)RoundSide(info.Height);
         var name = Path.GetFileNameWithoutExtension(path);
         return new SvgImportResult(asset, CreateImage(name, asset, info.Width, info.Height, slideWidth, slideHeight, responsive), info.Removed);
     }
@@ -74,18 +83,43 @@
             Fit = MediaFit.Contain,
         };
         /*
-         * The graphic is shrunk to at most 60% of the slide, never enlarged.
+         * The graphic is shrunk to at most 60% of the slide, never enlarged. Only a side that
+         * would round to nothing after that is lifted, to one unit; the factor itself stays as it
+         * is, because raising it could push the long side past the slide.
          */
         var fit = Math.Min(1d, Math.Min(slideWidth * 0.6 / width, slideHeight * 0.6 / height));
         // A zero or negative slide size would give a non-positive factor, so the graphic falls
         // back to its own size. For a 2000×1000 graphic on a 1280×720 slide the factor is min(1,
         // 768/2000, 432/1000) = 0.384, giving 768×384.
         if (fit <= 0) fit = 1;
-        image.Width = Math.Round(width * fit);
-        image.Height = Math.Round(height * fit);
+        var fittedWidth = width * fit;
+        var fittedHeight = height * fit;
+        // A 2000×1 divider on a 1280×720 slide is fitted to 768×0.384 and gets a 768×1 box.
+        var boxWidth = RoundSide(fittedWidth);
+        var boxHeight = RoundSide(fittedHeight);
+        image.Width = boxWidth;
+        image.Height = boxHeight;
         if (responsive)
-            image.AspectRatio = Math.Round(width / height, 4);
+        {
+            // The graphic's own ratio would flatten a lifted side again, or round to zero for a
+            // very tall hairline, so such a picture follows its box instead.
+            var lifted = RoundsToNothing(fittedWidth) || RoundsToNothing(fittedHeight);
+            var ratio = lifted ? boxWidth / boxHeight : width / height;
+            image.AspectRatio = Math.Round(ratio, 4);
+        }
         image.Accessibility.AltText = name;
         return image;
     }
+
+    /// <summary>
+    /// Rounds a side to whole units, but never below <see cref="MinimumSide"/>.
+    /// </summary>
+    private static double RoundSide(double side) =>
+        RoundsToNothing(side) ? MinimumSide : Math.Round(side);
+
+    /// <summary>
+    /// Whether rounding would leave the side without any length. Halves round to even, so 0.5
+    /// counts as nothing while 0.6 becomes one.
+    /// </summary>
+    private static bool RoundsToNothing(double side) => Math.Round(side) < MinimumSide;
 }
